NotasDbContext has no way to say which database schema owns the tables. Unless a model class names a schema itself, queries go out with a bare table name, so a login that is not the table owner depends on synonyms or on its default schema. That is awkward, on Oracle above all.

Whoever constructs the context should be able to set an optional `Schema` on it. Tables without a schema of their own should then be looked up there, and contexts with different schemas must work correctly in the same process. Leaving it unset or blank must behave as today.

Today the context takes its provider from the options and its mapping from attributes on the model classes, and OnModelCreating has an empty body. Nothing in that path lets a deployment say where the tables live. If a model's table attribute carries no schema, the SQL names the table alone and the database resolves it against whatever the connected login defaults to.

That works when the application connects as the owner of the tables. It stops working when it connects as a separate, more restricted user, which is a common arrangement on Oracle, where a user and its schema go together. The namespace ends in SqlServerOracle, so I take both databases as intended targets. Putting a schema on the model attributes would not help much, because an attribute is a compile-time constant and the owner's name is a matter of installation. The place for it is the context, and EF Core already has the right hook: a default schema on the model builder, which applies to tables that do not name one themselves.

The less obvious half is caching. EF Core runs OnModelCreating once and keeps the model, keyed by default on the context type and a design-time flag. If I only set the default schema there, the first context would decide for all. With one context set to "FILIAL1" and a later one set to "FILIAL2", both using the same provider configuration, the second would receive the model built for "FILIAL1" and quietly query the wrong tables. So the schema has to be part of the key, which means supplying an IModelCacheKeyFactory whose key holds the context type, the schema and the design-time flag.

For the way in, I prefer an init-only property over another constructor. A second constructor with parameters changes what dependency injection and context pooling find when they look for a constructor to use, and pooling in particular is strict about that. A property leaves both existing constructors exactly as they are and works with either. It is set in time too: EF Core calls OnConfiguring and OnModelCreating lazily, on first real use of the context, after the object initializer has run. Being init-only, it cannot change once the model has been chosen. The price is that a container registration has to construct the context in a factory delegate to set it, which I find acceptable for an optional setting.

The key factory is registered from OnConfiguring, and only when a schema is present. Replacing the service every time would be simpler to read, but it would modify the options of every context, and pooling rejects contexts that alter their options there. With the condition, a context without a schema leaves its options untouched, keeps the default cache key and adds nothing to the model, so existing callers get what they get now.

Blank values deserve care, because a name like this will probably come from a settings file where the entry may exist but be empty. An empty string is not a valid default schema, and a string of spaces would produce a nonsense qualifier. The property therefore turns null, empty or whitespace into null and trims anything else. Setting it to "  " gives null and the same bare table names as today; setting it to " NOTAS " gives "NOTAS", and a table without its own schema is then qualified with that name. On the present lines there is nothing to set, so the bare name is the only outcome. Letter case I leave alone: the provider quotes identifiers, so on Oracle the name must match the stored case, normally upper case, and the property's comment says so.

Two limits are worth knowing. A model class that names a schema in its attribute keeps it, since a default only fills gaps. A derived context that overrides OnConfiguring without calling the base would lose the key factory, so any such class should be checked.

The default schema call belongs to the relational part of EF Core, which the SQL Server and Oracle providers depend on, so I expect the project to reference it already; that is the one thing to confirm when building. The header comment and the summary on OnModelCreating both say that no configuration is added, and both have to be corrected.

Tests need no live database, only a relational provider and the context's Model. I would check that an entity type without its own schema reports the given one, that null and blank both report none, and that two contexts built from the same options with different schemas each report their own. The last matters most, since it is the case that fails if the cache key is ever dropped.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context exposing one DbSet per model table, with its database provider
  * taken from the options it receives. All table, column, key and precision mapping comes from the
- * attributes on the model classes, because OnModelCreating adds no configuration of its own.
+ * attributes on the model classes. OnModelCreating adds only the default schema, when one is set.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using WelraTia.Notas.DatabaseContext.Model;
 
@@ -40,6 +41,19 @@
         public virtual DbSet<TabNbs> TabNbss { get; set; } = null!;
         public virtual DbSet<TabNbsAliq> TabNbsAliqs { get; set; } = null!;
 
+        private readonly string? _schema;
+
+        /// <summary>
+        /// Schema that owns the tables, for a login that is not their owner. Null or blank leaves
+        /// the schema to the connection. The provider quotes the name, so on Oracle it has to
+        /// match the stored case, normally upper case.
+        /// </summary>
+        public string? Schema
+        {
+            get => _schema;
+            init => _schema = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         /// <summary>
         /// With no options, a provider has to be configured some other way before this context can
         /// run a query.
@@ -50,11 +64,24 @@
 
         /// <summary>
         /// Used when dependency injection, or the caller, supplies options with the provider
-        /// already chosen.
+        /// already chosen. A caller that constructs the context itself can also set Schema in the
+        /// object initializer.
         /// </summary>
         public NotasDbContext(DbContextOptions<NotasDbContext> options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// EF Core caches one model per context type, so contexts with different schemas would
+        /// share the first model built. Without a schema the options stay as they were received.
+        /// </summary>
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            if (Schema != null)
+            {
+                optionsBuilder.ReplaceService<IModelCacheKeyFactory, SchemaModelCacheKeyFactory>();
+            }
         }
 
         // As colunas do SMART aceitam NULL (os getters dos modelos tratam null): a anotação "string" não torna a coluna obrigatória.
@@ -64,13 +91,26 @@
         }
 
         /// <summary>
-        /// Nothing is added here. Because the models use _camelCase backing fields, EF Core by
-        /// default reads and writes those fields directly, so Normalize and Trim apply to
-        /// application code that goes through the properties.
+        /// Only the default schema is added here; a model that names its own schema keeps it.
+        /// Because the models use _camelCase backing fields, EF Core by default reads and writes
+        /// those fields directly, so Normalize and Trim apply to application code that goes
+        /// through the properties.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            if (Schema != null)
+            {
+                modelBuilder.HasDefaultSchema(Schema);
+            }
+        }
 
+        /// <summary>
+        /// Makes the schema part of the model cache key.
+        /// </summary>
+        private sealed class SchemaModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            public object Create(DbContext context, bool designTime)
+                => (context.GetType(), (context as NotasDbContext)?.Schema, designTime);
         }
 
     }
